Leaving version-comparison mode in the full-screen viewer is unreliable. Toggling it off reloads and reopens the current document twice. It also forces the document read-only afterwards, even when the document is editable, and later reloads keep it read-only until the user navigates away. When other code calls the public exit, the viewer still believes it is comparing, so the next press of the compare button exits again. The auto-compare button's availability is refreshed only when stepping with next/previous. After a document is opened any other way, the button can stay disabled. Compare-mode state should stay consistent however it is entered or left.

The master model keeps compare mode in one boolean, `_isCompareMode`, and flips it inside `ToggleCompareMode` right after checking for a subscriber. Entering compare mode creates a fresh auto-compare toolbar item and enables it only if `GetPreviousVersion` returns something. The item goes in front of the last button, `OnToggleCompareMode` is raised with the previous version's path, and the preview switches to tab 2. Leaving compare mode calls the public `ExitFromCompareMode`, then calls `_modelWorker.Reload(this)` and `OpenFile(_currentFileName, true)` a second time, and only then raises the event with empty arguments.

The first problem is that the leave path does all its work twice. `ExitFromCompareMode` already tells the compare manager to exit, reloads the worker and reopens the current file read-only. `ToggleCompareMode` then repeats the reload and the open. `OpenFile` itself starts with `CloseCurrent`, which reloads the worker whenever a render model exists. One toggle therefore reloads the worker four times and hands the same file to `LoadFile` twice. The second reload also runs right after a fresh one, when no document is loaded yet, so the save step inside `CloseCurrent` never applies to it.

The second problem is the hard-coded `true`. `OpenFile` stores its argument in `_isReadOnly`, and `ReloadCurrentFile` reuses that field. A document opened as editable from the adapter therefore becomes read-only as soon as compare mode is switched off, and stays read-only through every later `ReloadCurrentFile`. The document change listener calls `ReloadCurrentFile` after it reads `CurrentDocIndex`. The flag is only corrected when another document is opened: stepping, where `LoadFileWithIndexDelta` fetches it again from `GetFileInfo`, or picking in the chooser, which passes `e.IsReadOnly` to `OpenFile`. Entering compare mode never restricts the document, so leaving it has no reason to either. The honest flag is the one the document was last opened with, which `_isReadOnly` already holds as long as nothing overwrites it with `true`.

The third problem is that `ExitFromCompareMode` is public but leaves `_isCompareMode` alone and does not touch the button check states. If code other than the toggle calls it, the manager has left compare mode but the master still thinks it is comparing. The next click on the compare button flips the flag from true to false and runs the exit path again instead of entering compare mode. The exit is where the flag belongs.

The fourth gap concerns the auto-compare button's availability. `LoadFileWithIndexDelta` enables or disables it after opening a file, and the PDF and empty branch of `OpenFile` disables it. A normal file opened through `OpenFile` directly never enables it again. The full-screen model does exactly that when the user picks a document in the chooser: it sets `CurrentDocIndex` and calls `OpenFile`. So after landing on a PDF, picking an XPS document that has a previous version leaves auto-compare greyed out. The right place for this rule is `OpenFile` itself, because every way of showing a document passes through it.

I considered keeping `ExitFromCompareMode` as it is and only deleting the duplicate lines in `ToggleCompareMode`. That fixes the double load but leaves the flag problem and the read-only override. I also considered having `ExitFromCompareMode` raise `OnToggleCompareMode` itself. That would change what external callers receive, and a subscriber that reacts by calling back into the master could loop. So the public method stays silent. A private leave path calls it and then raises the event, which keeps the toggle's observable sequence.

The plan splits `ToggleCompareMode` into a short dispatcher and two private halves. The enter half sets the flag, creates the auto-compare item as before, inserts it before the last button, raises the event with the previous version, selects tab 2 and syncs the buttons. The leave half calls `ExitFromCompareMode` and raises the event with empty arguments. `ExitFromCompareMode` clears `_isCompareMode` first. That order matters: the reload inside `CloseCurrent` probably rebuilds the toolbar through `InitModel`, which re-adds the auto-compare item whenever the flag is still set. Clearing the flag first matches the original toggle, which also flipped the flag before exiting. It then tells the compare manager to exit and calls `OpenFile(_currentFileName, _isReadOnly)` once.

I am dropping the explicit `Reload` before that single `OpenFile`. `CloseCurrent` already reloads, and it first saves annotations when a document is loaded. That fits the class's promise that annotations are saved before the current file is replaced, and the old explicit reload ran before any save could happen. The one case where `CloseCurrent` skips the reload is a null `XpsRenderViewModel`. That probably cannot happen once the constructor's reload has built the model.

Two small helpers keep the rules in one place. One sets the auto-compare item's `IsEnabled` from a previous-version string and does nothing while the item is still null, which the field comment already requires. The other mirrors `_isCompareMode` on the compare button and the manager's `IsAuto` on the auto-compare button. It guards the auto item because a direct `ExitFromCompareMode` can now run before compare mode was ever entered. `OpenFile` uses the first helper in both branches: with null for the PDF or empty path, which keeps the old "disabled" outcome, and with `GetPreviousVersion()` after `LoadFile` for a normal path. `LoadFileWithIndexDelta` already relied on `GetPreviousVersion` answering right after `OpenFile`, so moving the call inside is no new assumption. Its own enabling lines go away, but it still reads the previous version for `OnDocChange`, whose payload does not change.

`ToggleFullscreen` clears the compare manager before raising `OnExitFullscreenMode` but leaves `_isCompareMode` set. If the same master were shown again, `InitModel` would put a checked compare button and a stale auto-compare item on a toolbar whose manager has already been cleared. Resetting the flag next to `ClearManager` keeps the two in step. It changes nothing while full screen is active, because the event is raised last.

Here is an example. Take a document at index 1 that the adapter marks editable, with one previous version. Today, entering and leaving compare mode ends with `_isReadOnly` true, `Reload` called four times and `LoadFile` called twice, and a later `ReloadCurrentFile` opens it read-only again. With the new code, leaving ends with one `Reload` from `CloseCurrent`, preceded by an annotation save if a document was loaded. `LoadFile` runs once with `readOnly` false, and `ReloadCurrentFile` stays editable.

A second example: while comparing, the user opens a PDF through the chooser and then an XPS document that has a previous version. Today the auto-compare button stays disabled after the second pick. With the new code, `OpenFile` enables it. For a pick without a previous version, `IsNullOrEmpty` keeps it disabled.

Callers will notice a few things. `ExitFromCompareMode` now clears the compare flag, reopens with the document's own read-only flag and reloads only through `CloseCurrent`. The toggle raises the same events with the same arguments, in the same order relative to reopening the file. Doc comments on `OpenFile`, `ReloadCurrentFile`, `LoadFileWithIndexDelta`, `ToggleFullscreen` and the compare methods have to be rewritten, because the read-only wording and the place where auto-compare availability is decided both change.

Tests should check several things. Toggling compare mode on and off calls `LoadFile` exactly once on the way out, with the original read-only value. Calling `ExitFromCompareMode` directly leaves the next toggle entering compare mode. Opening a normal file through `OpenFile` while the auto-compare item exists sets `IsEnabled` from the previous version. Opening a PDF-like path still disables it and shows the PDF message.

@@ -45,6 +45,10 @@
 
         private bool _isCompareMode;
 
+        /// <summary>
+        /// The read-only flag the current document was opened with. Leaving compare mode reopens
+        /// the document with this flag instead of forcing it read-only.
+        /// </summary>
         private bool _isReadOnly;
 
         /// <summary>
@@ -194,8 +198,8 @@
         }
 
         /// <summary>
-        /// Reopens whatever name OpenFile last stored, even an empty one, with the last read-only
-        /// flag.
+        /// Reopens whatever name OpenFile last stored, even an empty one, with the read-only flag
+        /// the document was opened with. Leaving compare mode keeps that flag as it was.
         /// </summary>
         public void ReloadCurrentFile()
         {
@@ -240,7 +244,10 @@
         /// ReloadCurrentFile repeats the same outcome. Such paths clear the preview and show a
         /// message instead of loading: "no file" for an empty path and "PDF cannot be opened in
         /// this mode" otherwise. The blocking progress is hidden and auto-compare is disabled. Any
-        /// other path is handed to the worker, which loads it into XpsPreviewModel.
+        /// other path is handed to the worker, which loads it into XpsPreviewModel; afterwards
+        /// auto-compare is enabled only when the opened document has a previous version. Every way
+        /// of showing a document (navigation, the document chooser, reloads, leaving compare mode)
+        /// passes through here, so the auto-compare button always matches the shown document.
         /// </summary>
         public void OpenFile(string filePath, bool readOnly)
         {
@@ -266,13 +273,13 @@
                 _xpsPreviewModel.ShowInfo(message);
                 _xpsPreviewModel.XpsRenderViewModel.HideBlockingProgress();
 
-                if (_autoCompareModeToolbarItem != null)
-                    _autoCompareModeToolbarItem.IsEnabled = false;
+                UpdateAutoCompareAvailability(null);
 
                 return;
             }
 
             _modelWorker.LoadFile(filePath, readOnly, XpsPreviewModel, this);
+            UpdateAutoCompareAvailability(XpsPreviewModel.GetPreviousVersion());
         }
 
         #endregion
@@ -323,8 +330,8 @@
         /// <summary>
         /// Saves annotations, then moves through the CurrentDocIndex property so the navigation
         /// buttons refresh. It takes the file name and read-only flag for the new index from the
-        /// adapter. After opening, the previous version of the new document decides whether
-        /// auto-compare is enabled, and OnDocChange passes that path on (null or empty when there
+        /// adapter. OpenFile decides whether auto-compare is enabled for the new document; after
+        /// opening, OnDocChange passes the previous version's path on (null or empty when there
         /// is none). It relies on CanLoadNextDoc and CanLoadPreviousDoc to keep the index in range.
         /// </summary>
         private void LoadFileWithIndexDelta(int delta)
@@ -341,8 +348,6 @@
             OpenFile(_currentFileName, _isReadOnly);
 
             string previousVersion = XpsPreviewModel.GetPreviousVersion();
-            if (_autoCompareModeToolbarItem != null)
-                _autoCompareModeToolbarItem.IsEnabled = !string.IsNullOrEmpty(previousVersion);
             if (OnDocChange != null)
                 OnDocChange(this, new PreviousVersionEventArgs
                 {
@@ -371,7 +376,8 @@
 
         /// <summary>
         /// Does nothing unless someone listens for OnExitFullscreenMode. Otherwise it saves
-        /// annotations, clears the worker and the compare manager, and only then raises the event.
+        /// annotations, clears the worker and the compare manager, drops the compare mode flag so
+        /// it cannot outlive the cleared manager, and only then raises the event.
         /// </summary>
         private void ToggleFullscreen()
         {
@@ -380,6 +386,7 @@
                 SaveAnnotations();
                 _modelWorker.Clear(this);
                 _compareManagerHolder.ClearManager();
+                _isCompareMode = false;
                 OnExitFullscreenMode(this, EventArgs.Empty);
             }
         }
@@ -397,54 +404,91 @@
         }
 
         /// <summary>
-        /// With no OnToggleCompareMode subscriber the mode is left unchanged. Entering compare mode
-        /// creates the auto-compare button, enabled only when a previous version exists, and places
-        /// it just before the last toolbar button. It then sends the previous version's path and
-        /// switches the preview to tab 2. Leaving compare mode reopens the current file read-only
-        /// and raises the event with empty arguments. Both button check states are synced at the
-        /// end.
+        /// With no OnToggleCompareMode subscriber the mode is left unchanged. Otherwise the current
+        /// compare flag decides whether compare mode is entered or left.
         /// </summary>
         private void ToggleCompareMode()
         {
             if (OnToggleCompareMode == null)
                 return;
-            _isCompareMode = !_isCompareMode;
+
+            if (_isCompareMode)
+                LeaveCompareMode();
+            else
+                EnterCompareMode();
+        }
+
+        /// <summary>
+        /// Creates the auto-compare button, enabled only when a previous version exists, and places
+        /// it just before the last toolbar button. It then sends the previous version's path,
+        /// switches the preview to tab 2 and syncs both button check states.
+        /// </summary>
+        private void EnterCompareMode()
+        {
+            _isCompareMode = true;
             string previousVersion = XpsPreviewModel.GetPreviousVersion();
-            if (_isCompareMode)
-            {
-                _autoCompareModeToolbarItem = new XpsToolbarItem { Command = _autoCompareCommand, IsEnabled = !string.IsNullOrEmpty(previousVersion) };
-                _xpsPreviewModel.XpsRenderViewModel.ToolbarManager.AddToolbarButtonPrelast(_autoCompareModeToolbarItem);
-
-                OnToggleCompareMode(this, new PreviousVersionEventArgs
-                {
-                    FilePath = previousVersion
-                });
-
-                XpsPreviewModel.SelectedTabIndex = 2;
-            }
-            else
-            {
-                ExitFromCompareMode();
-                _modelWorker.Reload(this);
-                OpenFile(_currentFileName, true);
-
-                OnToggleCompareMode(this, new PreviousVersionEventArgs());
-            }
-
-            _comparableToolbarItem.IsChecked = _isCompareMode;
-            _autoCompareModeToolbarItem.IsChecked = _compareManagerHolder.GetCompareManagerInstance().IsAuto;
-        }
-
-        /// <summary>
-        /// Tells the compare manager to leave compare mode, then reloads the worker and reopens the
-        /// current file read-only.
+
+            _autoCompareModeToolbarItem = new XpsToolbarItem { Command = _autoCompareCommand };
+            UpdateAutoCompareAvailability(previousVersion);
+            _xpsPreviewModel.XpsRenderViewModel.ToolbarManager.AddToolbarButtonPrelast(_autoCompareModeToolbarItem);
+
+            OnToggleCompareMode(this, new PreviousVersionEventArgs
+            {
+                FilePath = previousVersion
+            });
+
+            XpsPreviewModel.SelectedTabIndex = 2;
+            SyncCompareButtons();
+        }
+
+        /// <summary>
+        /// Leaves compare mode once, then raises OnToggleCompareMode with empty arguments.
+        /// </summary>
+        private void LeaveCompareMode()
+        {
+            ExitFromCompareMode();
+
+            OnToggleCompareMode(this, new PreviousVersionEventArgs());
+        }
+
+        /// <summary>
+        /// Clears the compare flag before anything is rebuilt, so a reload does not bring the
+        /// auto-compare button back, and tells the compare manager to leave compare mode. The
+        /// current file is then reopened once with the read-only flag it was opened with; OpenFile
+        /// saves its annotations and reloads the worker through CloseCurrent. Both button check
+        /// states are synced at the end. Does not raise OnToggleCompareMode, so callers outside
+        /// the toggle keep receiving no event, but the master no longer believes it is comparing.
         /// </summary>
         public void ExitFromCompareMode()
         {
+            _isCompareMode = false;
+
             var compareManager = _compareManagerHolder.GetCompareManagerInstance();
             compareManager.ExitFromCompareMode();
-            _modelWorker.Reload(this);
-            OpenFile(_currentFileName, true);
+            OpenFile(_currentFileName, _isReadOnly);
+
+            SyncCompareButtons();
+        }
+
+        /// <summary>
+        /// Enables the auto-compare button only when the shown document has a previous version.
+        /// Does nothing while the button has not been created yet.
+        /// </summary>
+        private void UpdateAutoCompareAvailability(string previousVersion)
+        {
+            if (_autoCompareModeToolbarItem != null)
+                _autoCompareModeToolbarItem.IsEnabled = !string.IsNullOrEmpty(previousVersion);
+        }
+
+        /// <summary>
+        /// Mirrors the compare flag on the compare button and the shared manager's auto flag on the
+        /// auto-compare button, when that button exists.
+        /// </summary>
+        private void SyncCompareButtons()
+        {
+            _comparableToolbarItem.IsChecked = _isCompareMode;
+            if (_autoCompareModeToolbarItem != null)
+                _autoCompareModeToolbarItem.IsChecked = _compareManagerHolder.GetCompareManagerInstance().IsAuto;
         }
 
         #endregion
